The driver violation report prints one row per driver with seven violation counts and a row total, but it never says how many violations of each kind all listed drivers have together. Whoever reads it for a whole firm has to add the columns up by hand, which is slow and easy to get wrong. After the last driver the report should close with a row marked Σ that gives the sum of every count column and the overall total. A cancelled run covers only some drivers, so it must not show such sums. Driver rows keep their present figures.

The report keeps its numbers only as long as one driver is being handled. Seven separate doubles, from docdozaznamduringdrive to docdozaznamntod, plus sumarryall are declared at zero for each driver, raised while the messages are walked through, printed into the row and then forgotten. Nothing adds them up across drivers, and after the last driver the only thing that can still be appended is the Storno block. A reader who wants the figure for the whole list has to sum seven columns by hand.

The information is already at hand at the moment each message is classified, so no further loading is needed. What stands in the way is the shape of the counting. Each column exists as its own variable, its own if with two typeof comparisons, its own pair of increments and its own SetValue call. Sums in that style would need seven more variables, seven more increments and a second copy of the output calls, and every column would then be spelled out in yet more places that must agree.

I therefore describe the columns once and let everything else follow from that description. A small private class, ErrColumn, holds the cell name and the message types that belong to it, and a static array errColumns lists the seven columns in the order in which they are printed today. The counts of a driver become an int array of the same length, and the sums across drivers become a second one that lives outside the driver loop.

I consider leaving the if chain alone and adding the sums by reading the printed cells back, but the numbers go into the document as text, and taking them out again to add them would be a detour. Turning only the variables into array slots while keeping the chain is possible too, yet it leaves bare index numbers scattered through seven conditions and seven output calls, where a slip would put a count under the wrong heading without any complaint from the compiler.

The matching itself must not shift. Today a message counts when its runtime type equals one of the two types of a pair, so a subclass is not counted. System.Array.IndexOf over an array of types compares by equality as well, so the rule stays exact. I do not use IsAssignableFrom or the is operator, because either would begin to count derived messages and alter existing rows. Each type appears in a single column, so a message still raises at most one counter.

The row total deserves a second look, since sumarryall disappears. At present it is raised in the same branches that raise the individual counters and nowhere else in that loop, so it always equals their sum. Computing it as the sum of the array when the row is written gives the same value and removes a figure that has to be kept in step. It also means that the closing row gets its overall total from the same code as the driver rows.

Take two drivers as an example. The first has two messages of type n_589_5A_msg_DelkaSmenyPrekracuje13Hodin and one of type n_589_PD_CR_msg_NeposkytnutiOdpocinkuVTydnu, the second has a single n_589_PD_CR_msg_DelkaSmenyPrekracuje13Hodin. Under the present lines the rows read 2, 0, 0, 0, 0, 0, 1 with total 3, and 1, 0, 0, 0, 0, 0, 0 with total 1, and then the table stops. Under the new lines those two rows read the same, and a third one follows with 3, 0, 0, 0, 0, 0, 1 and total 4.

Cancelling needs a decision. If the user stops the run, some drivers are missing from the table, and the driver being processed may be only partly counted. A sum over that would look like the figure for the whole list while being too low. So the closing row appears only when wait.STORNO is not set, and otherwise the report ends with the Storno block as it does now. In the example, a cancel before the second driver leaves the row with total 3 followed by Storno, and no row marked Σ claiming that 3 is everything.

For the look of the closing row I reuse the block that already carries a driver row, r158driversErrStatBlockSection4. It has the name cell, the seven count cells and the total cell, so the sums line up under the same headings without any work on the template. A dedicated block with its own styling might look nicer, but it would mean changing the layout resource, and this feature does not depend on that.

The name cell of that row needs a label. A word would have to exist in every language the report is translated into, and writing one in a single language into the code would stand out in the others. The sign Σ is understood in all of them, so I put it in as a literal, escaped as \u03A3 so that it does not hinge on the encoding of the source file. Whether the template font draws it well is worth a glance at a rendered page, though any common font probably does.

The numbers change from double to int. The counters are only ever raised by one from zero, so they never hold a fraction, and ToString gives the same plain digits for both types at any size such a report reaches. With int the intent is plainer, and Sum from System.Linq works directly on the array.

Printing moves into one private method, WriteCounts, which fills the count cells and the total cell of the block added last. The driver loop calls it with the counts of the driver, and the end of the report calls it with the totals. That way the two kinds of row cannot drift apart. The gray marking stays where it is, because it rests on countofallerrors and not on these counters, and I give the closing row no colour of its own. The comments that mention sumarryall need new wording, since the name goes away.

With no matching driver the closing row shows zeros everywhere, which is a truthful answer and better than a table that ends without a word. With a single driver it repeats that driver's figures. I could suppress it there, but a closing row that comes and goes with the number of drivers would be harder to rely on than one that is present after every completed run. Other code knows this report by the name entry r158DriversErrStat in REPLNG, and neither that entry nor any public member is affected.

A test should pin down four things. Two drivers with known messages give unchanged rows and a last row whose cells are the column sums. One message of each of the fourteen types lands once in the column it belongs to today, giving 2 in every column and 14 as the total. An error message of a type outside the list leaves both the figures of the driver row and the sums untouched. A run cancelled partway ends with the Storno block and has no Σ row.

@@ -4,7 +4,8 @@
  * context, reloads the template and calls UpdateReport, which runs DoUpdateReport and always hides
  * the progress dialog. For every driver of the chosen firm, or every driver when the firm id is
  * zero, DoUpdateReport loads the period's data and keeps error messages with one law code. It
- * sorts them by runtime type into seven counters plus a total and writes one row. Header clicks
+ * sorts them by runtime type into seven counters plus a total and writes one row. A run that is
+ * not cancelled ends with a row that sums every column over the listed drivers. Header clicks
  * toggle or edit stored parameters and always rebuild the report.
  */
 namespace lornerex.Welmerio.Reports
@@ -60,6 +61,42 @@
 		/// </summary>
 		bbFIRMA firma;
 
+		/// <summary>
+		/// One counter column: the template cell it fills and the message types it counts.
+		/// </summary>
+		private class ErrColumn
+		{
+			public readonly string Cell;
+			public readonly System.Type[] Types;
+
+			public ErrColumn(string cell, params System.Type[] types)
+			{
+				Cell = cell;
+				Types = types;
+			}
+		}
+
+		/// <summary>
+		/// Counter columns in print order; a message type may appear in one column only.
+		/// </summary>
+		private static readonly ErrColumn[] errColumns = new ErrColumn[]
+		{
+			//0|DEB_E589_MSG_0001|Délka pracovní směny překročila 13 hodin
+			new ErrColumn(FormNames.r158driversErrStatMessageErrCount1, typeof(n_589_5A_msg_DelkaSmenyPrekracuje13Hodin), typeof(n_589_PD_CR_msg_DelkaSmenyPrekracuje13Hodin)),
+			//0|DEB_E589_MSG_0002|Délka noční směny překročila 10 hodin
+			new ErrColumn(FormNames.r158driversErrStatMessageErrCount3, typeof(n_589_5A_msg_DelkaNocniSmenyPrekracuje10Hodin), typeof(n_589_PD_CR_msg_DelkaNocniSmenyPrekracuje10Hodin)),
+			//0|DEB_E589_MSG_0003|Pracovní doba v týdnu vc než 60 hodin
+			new ErrColumn(FormNames.r158driversErrStatMessageErrCount5, typeof(n_589_5A_msg_PracDobaVTydnuViceNez60Hodin), typeof(n_589_PD_CR_msg_PracDobaVTydnuViceNez60Hodin)),
+			//0|DEB_E589_MSG_0008|Neposkytnutí přestávky v práci při směně nad 6 hodin
+			new ErrColumn(FormNames.r158driversErrStatMessageErrCount7, typeof(n_589_5A_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin), typeof(n_589_PD_CR_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin)),
+			//0|DEB_E589_MSG_0009|Vypršel limit pro práci bez přestávky v práci
+			new ErrColumn(FormNames.r158driversErrStatMessageErrCount9, typeof(n_589_5A_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin), typeof(n_589_PD_CR_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin)),
+			//0|DEB_E589_MSG_0011|Neposkytnuto odpočinek mezi směnami
+			new ErrColumn(FormNames.r158driversErrStatMessageErrCount11, typeof(n_589_5A_msg_NeposkytnutiOdpocinkuMeziSmenami), typeof(n_589_PD_CR_msg_NeposkytnutiOdpocinkuMeziSmenami)),
+			//0|DEB_E589_MSG_0012|Neposkytnut týdenní odpočinek
+			new ErrColumn(FormNames.r158driversErrStatMessageErrCount13, typeof(n_589_5A_msg_NeposkytnutiOdpocinkuVTydnu), typeof(n_589_PD_CR_msg_NeposkytnutiOdpocinkuVTydnu))
+		};
+
 		///<summary>
 		/// Konstruktor sestavy
 		/// </summary>
@@ -265,6 +302,7 @@
 				// Drivers are sorted by STR_RIDIC so rows follow the driver name order.
 				drivers = comp.SortArray(drivers);
 				int cursor = 0;
+				int[] totals = new int[errColumns.Length];
 
 				foreach (bbRIDIC driver in drivers)
 				{
@@ -281,15 +319,7 @@
 							break;
 						}
 
-						double docdozaznamduringdrive = 0;
-						double docdozaznamWeek = 0;
-						double docdozaznam2Weeks = 0;
-						double docdozaznammissingbreak = 0;
-						double doczaznamobdobivicENez24 = 0;
-						double doczaznamobdobivicENez16 = 0;
-						double docdozaznamntod = 0;
-
-						double sumarryall = 0;
+						int[] counts = new int[errColumns.Length];
 
 						bbDataIVRidic idricedata = new bbDataIVRidic();
 						idricedata.Load(command, cas_od, cas_do, driver.ID_RIDICI, 0);
@@ -307,7 +337,7 @@
 							}
 						}
 						// This count only decides the gray marking. The printed total is
-						// sumarryall, which counts just the fourteen message types below, so other
+						// the sum of the row's counters, which take only the types in errColumns, so other
 						// messages with the same code change the colour but no column.
 						int countofallerrors = sourcelmesages.Errors;
 
@@ -341,82 +371,51 @@
 
 							// Matching uses exact runtime types, so subclasses are not counted.
 							// Each counter pairs a 5A type with its PD_CR counterpart, and a
-							// message matches at most one pair, so sumarryall equals the sum of
-							// the seven counters.
+							// message matches at most one pair, so the row total counts it once.
 							System.Type tp = msg.GetType();
 
-							if (tp == typeof(n_589_5A_msg_DelkaSmenyPrekracuje13Hodin) ||
-								tp == typeof(n_589_PD_CR_msg_DelkaSmenyPrekracuje13Hodin))
+							for (int i = 0; i < errColumns.Length; i++)
 							{
-								//0|DEB_E589_MSG_0001|Délka pracovní směny překročila 13 hodin
-								docdozaznamduringdrive++;
-								sumarryall++;
-							}
-							if (tp == typeof(n_589_PD_CR_msg_DelkaNocniSmenyPrekracuje10Hodin) ||
-								tp == typeof(n_589_5A_msg_DelkaNocniSmenyPrekracuje10Hodin))
-							{
-								// 0|DEB_E589_MSG_0002|Délka noční směny překročila 10 hodin
-								docdozaznamWeek++;
-								sumarryall++;
-							}
-							if (tp == typeof(n_589_5A_msg_PracDobaVTydnuViceNez60Hodin) ||
-								tp == typeof(n_589_PD_CR_msg_PracDobaVTydnuViceNez60Hodin))
-							{
-								//0|DEB_E589_MSG_0003|Pracovní doba v týdnu vc než 60 hodin
-								docdozaznam2Weeks++;
-								sumarryall++;
-							}
-
-							if (tp == typeof(n_589_PD_CR_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin) ||
-								tp == typeof(n_589_5A_msg_NeposkytnutiPrestavkyVPraciSmenaPod9Hodin))
-							{
-								//0|DEB_E589_MSG_0008|Neposkytnutí přestávky v práci při směně nad 6 hodin
-								docdozaznammissingbreak++;
-								sumarryall++;
-							}
-
-							if (tp == typeof(n_589_5A_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin) ||
-								tp == typeof(n_589_PD_CR_msg_NeposkytnutiPrestavkyVPraciSmena9Hodin))
-							{
-								//0|DEB_E589_MSG_0009|Vypršel limit pro práci bez přestávky v práci
-								doczaznamobdobivicENez24++;
-								sumarryall++;
-							}
-
-							if (tp == typeof(n_589_PD_CR_msg_NeposkytnutiOdpocinkuMeziSmenami) ||
-								tp == typeof(n_589_5A_msg_NeposkytnutiOdpocinkuMeziSmenami))
-							{
-								//0|DEB_E589_MSG_0011|Neposkytnuto odpočinek mezi směnami
-								doczaznamobdobivicENez16++;
-								sumarryall++;
-							}
-
-							if (tp == typeof(n_589_5A_msg_NeposkytnutiOdpocinkuVTydnu) ||
-								tp == typeof(n_589_PD_CR_msg_NeposkytnutiOdpocinkuVTydnu))
-							{
-								//0|DEB_E589_MSG_0012|Neposkytnut týdenní odpočinek
-								docdozaznamntod++;
-								sumarryall++;
+								if (System.Array.IndexOf(errColumns[i].Types, tp) >= 0)
+								{
+									counts[i]++;
+									totals[i]++;
+								}
 							}
 						}
 
-						// The counters only hold whole numbers, so ToString prints plain values
-						// such as 3.
-						this.SetValue(FormNames.r158driversErrStatMessageErrCount1, FormNames.r158driversErrStatTextValue1, docdozaznamduringdrive.ToString());
-						this.SetValue(FormNames.r158driversErrStatMessageErrCount3, FormNames.r158driversErrStatTextValue1, docdozaznamWeek.ToString());
-						this.SetValue(FormNames.r158driversErrStatMessageErrCount5, FormNames.r158driversErrStatTextValue1, docdozaznam2Weeks.ToString());
-						this.SetValue(FormNames.r158driversErrStatMessageErrCount7, FormNames.r158driversErrStatTextValue1, docdozaznammissingbreak.ToString());
-						this.SetValue(FormNames.r158driversErrStatMessageErrCount9, FormNames.r158driversErrStatTextValue1, doczaznamobdobivicENez24.ToString());
-						this.SetValue(FormNames.r158driversErrStatMessageErrCount11, FormNames.r158driversErrStatTextValue1, doczaznamobdobivicENez16.ToString());
-						this.SetValue(FormNames.r158driversErrStatMessageErrCount13, FormNames.r158driversErrStatTextValue1, docdozaznamntod.ToString());
-
-						// The total column shows only classified messages, not countofallerrors.
-						this.SetValue(FormNames.r158driversErrStatErrCount, FormNames.r158driversErrStatTextValue1, sumarryall.ToString());
+						WriteCounts(counts);
 					}
 				}
 
-				if (wait.STORNO) this.AddBlock(FormNames.r158driversErrStatStorno);
-			}
+				// A cancelled run covers only some drivers, so its sums would mislead.
+				if (wait.STORNO)
+				{
+					this.AddBlock(FormNames.r158driversErrStatStorno);
+				}
+				else
+				{
+					// The closing row reuses the driver row block, so sums sit under their columns.
+					this.AddBlock(FormNames.r158driversErrStatBlockSection4);
+					this.SetValue(FormNames.r158driversErrStatIzmena1, FormNames.r158driversErrStatTextValue1, "\u03A3");
+					WriteCounts(totals);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the counter cells and the total cell of the row block added last.
+		/// </summary>
+		/// <param name="counts">One value per entry of errColumns</param>
+		private void WriteCounts(int[] counts)
+		{
+			for (int i = 0; i < errColumns.Length; i++)
+			{
+				this.SetValue(errColumns[i].Cell, FormNames.r158driversErrStatTextValue1, counts[i].ToString());
+			}
+
+			// The total column shows only classified messages.
+			this.SetValue(FormNames.r158driversErrStatErrCount, FormNames.r158driversErrStatTextValue1, counts.Sum().ToString());
 		}
 
 		/// <summary>
